The push sent to task assignees only names the module and the task identifier, so people must open the task to judge its urgency. Show the priority and due date in the push text when they are known, leaving it as today otherwise.

The push body for a task assignment comes from one string.Format call with two values, tasksModuleName and taskUid. However the configured text is worded, nothing else about the task can appear in that body. The method already holds taskPriority and dueDate, and these are what an assignee needs to decide whether to open the task now or later. The need is therefore to carry values already at hand into the text that becomes notificationDBO.Description.

I could pass the two values as further format arguments, but then nothing changes until the configured template is rewritten, and a template with fixed placeholders reads badly when one value is blank. I prefer to build a short bracketed ending from whichever values are present and add it to the finished body. Adding it after string.Format also means a brace in a priority or date is never read as a placeholder. The method's parameters stay as they are: events reach Notifier by method name with an array of values, so another parameter probably breaks that call.

Suppose the configured body reads "{0} {1} has been assigned to you", the module name is "Task", the uid is "T-310", the priority is "High" and the due date is "12 Mar 2025". Today the push says "Task T-310 has been assigned to you". With the ending it says "Task T-310 has been assigned to you (Priority: High, Due: 12 Mar 2025)". With a blank priority and the same date it ends in "(Due: 12 Mar 2025)", and with both blank it is exactly today's text, with no empty brackets.

The notification is shared by all assignees, so building the ending once is enough, and the link is untouched. The date goes out as it arrives, since dueDate is already text and I have no reason to reparse it. The method summary should mention the new content. A test should pin down the four combinations of present and blank values, treat whitespace as blank, and include a priority containing a brace. The longer body probably fits the push size limits, but that still has to be checked against long configured texts.

@@ -383,7 +383,8 @@
         /// <summary>
         /// Assignees arrive as full user objects in JSON, not as ids. The method fetches the module
         /// id, the custom module name and the organisation's email footer once, and builds one push
-        /// notification shared by all assignees. Then for each assignee it sends WhatsApp if a
+        /// notification shared by all assignees, whose body ends with the task's priority and due
+        /// date when they are known. Then for each assignee it sends WhatsApp if a
         /// number exists, email if an address exists, and push to their targeted devices. Emails
         /// confirmed sent are recorded at the end.
         /// </summary>
@@ -427,6 +428,26 @@
                 tasksModuleName,
                 taskUid
             );
+
+            // The priority and due date follow the configured text in brackets, and a blank value
+            // is left out. For example, "High" with no due date adds " (Priority: High)". They are
+            // added after formatting, so braces in them are not read as placeholders.
+            List<string> pushDetails = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(taskPriority))
+            {
+                pushDetails.Add("Priority: " + taskPriority);
+            }
+
+            if (!string.IsNullOrWhiteSpace(dueDate))
+            {
+                pushDetails.Add("Due: " + dueDate);
+            }
+
+            if (pushDetails.Any())
+            {
+                body += " (" + string.Join(", ", pushDetails) + ")";
+            }
 
             notificationDBO.Description = body;
             notificationDBO.LinkUrl = link;
